The rebuilt tape asks for the day's high and low, but when it wants the indicator's own session range rather than the session-level series, it always gets 0. The fields meant to hold that range are never filled, and the flag meant to mark it as started is never set. The indicator should track the current session's high and low itself. It should start fresh at each new session, include historical bars so the range is complete when realtime begins, and move as realtime trades print. Until it has any data, it should fall back to the current bar, as the session-level path already does.

Today the indicator answers GetHigh and GetLow with two paths chosen by hLSession. When the flag is true, it reads CurrentDayOHL().CurrentHigh[0] or CurrentLow[0] and falls back to the bar's own High[0] or Low[0] when that reading is exactly zero. When the flag is false, it returns os_high or os_low. Those two fields are declared next to os_vol, but nothing ever assigns them. The companion field hlSessionOpen is never read or written either. So every call with hLSession false returns 0.0, whatever the market is doing.

That is a real gap for the consolidator. A high and low of 0.0 are not just stale values; they are wrong by the whole price of the instrument. Anything that draws a range, measures distance from the extreme, or colours prints near the high would behave absurdly on that path. The fields and the flag show the intent: the indicator was meant to keep its own session range alongside the platform's daily one. The bookkeeping was never written.

The fix is to build that range in the indicator. At the first tick of the first bar of each session, the range resets. Every bar update then widens it with High[0] and Low[0]. Every level-one Last event widens it further with the trade price. hlSessionOpen becomes what its name suggests: false until the first price of the session has seeded the range, true afterwards. Two small private helpers do the work, one to reset and one to merge a high and low into the range. OnBarUpdate and OnMarketData then stay short, and both paths use the same rules.

A key decision is where in OnBarUpdate the tracking happens. The existing body is wrapped in !bypassIndicator, and bypassIndicator stays true until State.Realtime. If I tracked only inside that block, the range at the moment realtime starts would hold just whatever arrived after the switch. That would be nowhere near the session's true extremes. So I put the reset and the update at the very top of OnBarUpdate, outside both the new-session call and the bypass block. Historical bars of the current session seed the range, and by the time setupRecon builds the consolidator, os_high and os_low already reflect the session so far. The new-session notification to reconTape still fires only in realtime, exactly as before. I only add a separate, unconditional check of the same Bars.IsFirstBarOfSession && IsFirstTickOfBar condition for the reset.

Why also use OnMarketData? The indicator never sets Calculate, so it probably runs at the platform default of once per bar close. Between bar closes, High[0] does not move as far as OnBarUpdate is concerned, so a range fed only from bars lags by up to a full bar. Level-one Last events carry every trade price as it happens. Widening the range with e.Price on those events keeps GetHigh(false) and GetLow(false) current to the tick. I update the range before forwarding the event to reconTape.OnLevelOne. If the consolidator asks for the high while it handles that same event, it then already sees the new print. Bid, ask and other level-one types are left out because they are quotes, not trades, and should not stretch a traded range.

I also considered the other route the code itself suggests: make the false path reuse CurrentDayOHL like the true path. That would erase the difference between the two paths, and then the boolean parameter would mean nothing. The daily series follows the platform's trading-day definition. The indicator's own range follows the sessions of the bars the chart loaded. Keeping them separate is what the existing structure asks for.

The fallback when no range exists yet mirrors the existing zero fallback on the session-level path. If hlSessionOpen is false, GetHigh returns High[0] and GetLow returns Low[0] instead of os_high or os_low. I test the flag rather than comparing os_high with 0.0. Zero or negative prices are legitimate on some spread instruments, and a tracked low of exactly 0.0 should not be mistaken for an empty range. This also means I add no price-sign guard in the merge helper. Whatever price arrives is taken as it is.

The merge helper works like this. If the range is not open, it assigns os_high and os_low directly from the arguments and sets hlSessionOpen. Otherwise it raises os_high when the new high is greater and lowers os_low when the new low is smaller. The reset helper clears the flag and zeroes both fields. Zeroing is cosmetic, since the flag gates every read, but it keeps the fields from carrying the previous session's numbers in a debugger.

For a worked example, take a session whose first two bars have highs of 101.25 and 101.50 and lows of 100.75 and 100.50. Under the present lines, GetHigh(false) returns 0.0 and GetLow(false) returns 0.0 after both bars, and keeps doing so forever. Under the new lines, the first bar resets and then seeds the range to 101.25 and 100.75. The second bar widens it to 101.50 and 100.50. If a Last event then prints at 101.75 before the third bar closes, GetHigh(false) returns 101.75 while GetLow(false) stays at 100.50. When the next session's first bar arrives, the range collapses to that bar's own high and low.

One edge case follows from the bar-close timing. Trades that print in a new session before its first bar closes are merged into the old session's range, because the reset only happens at that bar's OnBarUpdate. Then the reset runs and the range is immediately re-seeded from that bar's High[0] and Low[0]. Those already cover every trade inside the bar, so nothing is lost. The only effect is that the old extremes stay visible for the length of the first bar. I accept this rather than build a session iterator for a one-bar window, and I say so in the comment on the fields.

Another edge case is a fresh data load. The constructor leaves hlSessionOpen false by default. I also add a State.DataLoaded branch that calls the reset, so whenever the platform hands the indicator a new data set, the range starts empty and is rebuilt from the loaded bars. Nothing else in OnStateChange changes: SetDefaults still sets only the name, and the Realtime and Terminated branches are untouched.

Callers elsewhere in the program only construct the indicator through the cached factory methods that take nothing or an input series. No public signature changes here, so those keep compiling and get the same object. The interface methods GetHigh and GetLow keep their signatures. The only behaviour a caller notices is that the false path now returns real prices instead of 0.0. The true path is unchanged. The header comment at the top of the file describes the indicator's work, so it gains a sentence about the range. The fields gain comments that say what they hold and when the flag is set.

A test should pin down a few things. A session fed from historical bars gives the correct extremes before realtime starts. A Last event above the high moves GetHigh(false) immediately, and a Bid or Ask event does not. The range resets on the first bar of the next session. Before any bar or trade, the false path falls back to High[0] and Low[0]. With a tracked low of 0.0 on an instrument that can trade there, the tracked value is still returned and the fallback is not used.

@@ -5,7 +5,10 @@
  * and starts a form timer. After that, each bar update sends the rounded close and the volume
  * added since the previous update, and each level-one event is forwarded as type name, time, price
  * and volume. Each timer tick mirrors the chart's visibility into the consolidator's hide and
- * appear calls, and termination stops the timer and closes the consolidator's view.
+ * appear calls, and termination stops the timer and closes the consolidator's view. Independently
+ * of the bypass, every bar update also tracks the high and low of the current session as seen by
+ * the indicator, widened by each realtime last-trade price; this range answers GetHigh and GetLow
+ * when the session-level series is not requested.
  */
 #region Using declarations
 using System;
@@ -55,9 +58,19 @@
 		/// Volume traded since the previous OnBarUpdate call within the current bar.
 		/// </summary>
 		private double os_vol;
+		/// <summary>
+		/// Highest and lowest price seen in the current session, built from every bar update
+		/// (historical included) and from realtime last-trade events. Reset on the first tick of
+		/// the session's first bar; with bar-close updates, trades printed before that bar closes
+		/// briefly sit in the previous session's range until the reset re-seeds from the bar.
+		/// </summary>
 		private double os_high;
 		private double os_low;
 
+		/// <summary>
+		/// False until the first price of the session has seeded os_high and os_low; while it is
+		/// false GetHigh and GetLow fall back to the current bar instead of the tracked range.
+		/// </summary>
 		private bool hlSessionOpen;
 
 		private System.Windows.Forms.Timer timer;
@@ -76,6 +89,11 @@
 		
 		protected override void OnBarUpdate()
 		{
+			// The session range is kept for historical and realtime bars alike, so it already
+			// covers the session so far when the consolidator is built at realtime.
+			if (Bars.IsFirstBarOfSession && IsFirstTickOfBar) resetSessionRange();
+			updateSessionRange(High[0], Low[0]);
+
 			// The new-session call happens once per session, on the first tick of the session's
 			// first bar, and only after realtime has begun.
 			if (Bars.IsFirstBarOfSession && IsFirstTickOfBar && !bypassIndicator && reconTape != null)
@@ -98,7 +116,38 @@
 
 		protected override void OnMarketData(MarketDataEventArgs e)
 		{
+			// Only trades widen the range; quotes do not. The range is updated before forwarding
+			// so the consolidator sees the new extreme while handling this same event.
+			if (e.MarketDataType == MarketDataType.Last) updateSessionRange(e.Price, e.Price);
+
 			if(reconTape != null) reconTape.OnLevelOne(e.MarketDataType.ToString(), e.Time, e.Price, e.Volume);
+		}
+
+		/// <summary>
+		/// Empties the session range; the next price seen seeds it again.
+		/// </summary>
+		private void resetSessionRange()
+		{
+			hlSessionOpen = false;
+			os_high = 0.0;
+			os_low = 0.0;
+		}
+
+		/// <summary>
+		/// Merges a high and low into the session range, seeding it when it is not yet open.
+		/// </summary>
+		private void updateSessionRange(double high, double low)
+		{
+			if (!hlSessionOpen)
+			{
+				os_high = high;
+				os_low = low;
+				hlSessionOpen = true;
+				return;
+			}
+
+			if (high > os_high) os_high = high;
+			if (low < os_low) os_low = low;
 		}
 		
 		private void form_timer(object a, EventArgs b)
@@ -163,7 +212,9 @@
 			}
 			else
 			{
-				today_high = os_high;
+				// Until the first bar or trade has seeded the range, the current bar's high
+				// stands in.
+				today_high = hlSessionOpen ? os_high : High[0];
 			}
 
 			return today_high;
@@ -181,7 +232,8 @@
 			}
 			else
 			{
-				today_low = os_low;
+				// Same fallback as GetHigh, using the current bar's low.
+				today_low = hlSessionOpen ? os_low : Low[0];
 			}
 
 			return today_low;
@@ -325,6 +377,11 @@
 			{
 				Name = "JT_v5_RTape";
 			}
+			else if (State == State.DataLoaded)
+			{
+				// A freshly loaded data set rebuilds the session range from its own bars.
+				resetSessionRange();
+			}
 			else if (State == State.Realtime)
 			{
 				// The consolidator is created before the bypass is cleared, and the timer handler
